The report templates setting keeps a user's templates and the choice of quick-build template per report type side by side, but offers nothing that works on both. Anyone who needs the template chosen for a report type has to join the two by hand, and deleting a template can leave a choice that points at nothing. The setting should answer which saved template is chosen for a report type, let a saved template be made the choice for its own type, and delete a template together with any choice of it. Unknown templates should be refused without changing anything. Copying and the existing properties must behave as before.

The class holds two pieces of state that belong together: the array of saved templates and the QuickBuildDefaultTemplateIds dictionary. The property comment says the key identifies the report and the value identifies the template. So a quick-build choice is only an id, and it means something only once that id is matched against the array. Nothing ties the two together apart from Clone, which the header describes as copying both.

That gap has a cost at both ends. To read a choice, a caller has to check the dictionary for null, look up the key, then search the array for a matching Id while allowing for null items. The reports module already filters the user's templates by ReportTypeId with a null check on each item, and it walks the dictionary separately. The knowledge of how the parts fit therefore sits with the users of the setting rather than in it.

Deleting is the more awkward end. Take a report type R with saved templates T1 and T2, and a dictionary that maps R to T1. Today the only way to delete T1 is to assign a new array holding T2. The dictionary still maps R to T1 afterwards, and nothing in the class notices. Whoever reads the choice later gets an id with no saved template behind it.

I want three operations on the setting itself. GetQuickBuildDefaultTemplate takes a report type id and returns the saved template or null. SetQuickBuildDefaultTemplate takes a template id and makes that template the choice for its type. RemoveTemplate takes a template id and drops both the template and every choice that names it. With the example above, RemoveTemplate for T1 leaves an array of just T2 and an empty dictionary, and asking for the choice of R then gives null.

One alternative is to clean up inside the QuickBuildDefaultTemplateIds setter or inside Clone, discarding every entry whose template is not in the array. I reject that. An entry may quite properly name a template that is not one of the user's own, probably one supplied with a report, and silent pruning would lose that choice. It would also change what existing callers get from a plain assignment or copy. Explicit operations change only what they are asked to change.

For the same reason the lookup does not treat a missing template as an error. It returns null both when there is no entry for the type and when the entry names something outside the saved templates. The dictionary stays available for a caller who has to tell those two cases apart, and I say in the property comment that an entry can point outside ReportTemplates, because the present wording leaves a reader to assume otherwise.

The setter takes only a template id, not a pair of ids. With two arguments a caller could register a template of one type under another type, and the lookup would then have to hand back something unusable. Taking the key from the template's own ReportTypeId rules that out. It rests on the dictionary key being the same identifier as ReportTypeId, which the property comment strongly suggests but which still has to be checked against the code that consumes the dictionary.

Entries can still be written directly into the dictionary, so the lookup verifies the type as well. If the dictionary maps R to T3 and T3 is saved with a different ReportTypeId, the answer is null. Returning T3 would give the caller a template whose settings and columns belong to another report, which is worse than reporting that no usable choice exists.

Both parts may be null. A setting built with no initialiser has neither an array nor a dictionary, and the module's default setting is built exactly that way. All three operations have to cope with it. The search for a template treats a null array as holding nothing, so on such a setting SetQuickBuildDefaultTemplate returns false and the dictionary stays null. If the array holds T1 of type R and the dictionary is null, the same call creates the dictionary, stores R to T1 and returns true. The field comment should mention that creation.

Removal has two details worth care. I build a new array instead of shifting items in the old one, so code that still holds the previous array keeps seeing what it had. The dictionary is changed in place, because its property hands out the live object and callers expect to see the current state through it. The keys to drop are collected into a list first, since removing entries while enumerating a dictionary is not safe on every version of the framework.

If the id is not among the saved templates, RemoveTemplate returns false and leaves the dictionary alone, even when an entry names that id. It is tempting to clean the entry anyway, but the id may belong to a template the user never owned, and a failed deletion should not undo a valid choice. Null items in the array are kept as they are: they are not what the caller asked to delete, and the header already says that Clone skips them.

All three operations need to find a template by Id, and one of them needs nothing more than whether it exists. I put that search in one private FindTemplate, so the handling of a null array and null items lives in a single place. If two saved templates ever share an Id, the lookup uses the first of them, while removal drops them all, which is the sensible reading of deleting by id.

Nothing here touches how the setting is stored. The writer takes ReportTemplates and QuickBuildDefaultTemplateIds from the object, and both keep their types and meaning, so saved data reads and writes as it does now. The setting Id is untouched too. The new operations are purely additional, and callers move to them when it suits them. The header comment should mention them, since it presently presents Clone as the only behaviour of the class.

Tests should pin the R, T1, T2 case: the lookup gives T1 before removal, then null, with T2 still saved and no entry for R. They should check that removing T2 instead leaves the choice of T1 intact, and that an unknown id returns false from both changing operations with array and dictionary unaltered. A setting with neither part set should answer null and false without throwing. An entry naming a template of another type should give null, and an array with a null item in it should not disturb any of the three.

@@ -5,6 +5,9 @@
  * settings through their own Clone and rebuilds columns through CloneColumns. The copy gets new
  * arrays, template objects, column objects and dictionary, so later edits to the copy's
  * collections do not reach the original.
+ * GetQuickBuildDefaultTemplate, SetQuickBuildDefaultTemplate and RemoveTemplate work on the
+ * templates and the quick-build map together, so that a choice made or dropped through them
+ * always matches the saved templates.
  */
 #region using
 
@@ -31,7 +34,8 @@
         /// </summary>
         private ReportSettingsTemplate[] _reportTemplates;
         /// <summary>
-        /// May be null. Clone always gives the copy a non-null dictionary.
+        /// May be null. Clone always gives the copy a non-null dictionary, and
+        /// SetQuickBuildDefaultTemplate creates one when the first choice is stored.
         /// </summary>
         private Dictionary<Guid,Guid> _quickBuildDefaultTemplateIds;
 
@@ -62,6 +66,8 @@
         /// <summary>
         /// Возвращает или устанавливает модифицированные по умолчанию шаблоны для быстрого построения отчетов.
         /// Ключ - идентификатор отчета, значение - идентификатор шаблона.
+        /// Значение может указывать на шаблон, которого нет в <see cref="ReportTemplates"/>.
+        /// Для поиска сохраненного шаблона служит <see cref="GetQuickBuildDefaultTemplate"/>.
         /// </summary>
         public Dictionary<Guid, Guid> QuickBuildDefaultTemplateIds
         {
@@ -75,6 +81,49 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Возвращает сохраненный шаблон, выбранный для быстрого построения отчета указанного типа.
+        /// </summary>
+        /// <param name="reportTypeId">Идентификатор типа отчета.</param>
+        /// <returns>Шаблон или null, если подходящего шаблона нет среди сохраненных.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReportSettingsTemplate GetQuickBuildDefaultTemplate(Guid reportTypeId)
+        {
+            var defaultIds = QuickBuildDefaultTemplateIds;
+            Guid templateId;
+            if (defaultIds == null || !defaultIds.TryGetValue(reportTypeId, out templateId))
+            {
+                return null;
+            }
+
+            // The map can be filled directly, so an entry may name a template of another type.
+            var template = FindTemplate(templateId);
+            return (template != null && template.ReportTypeId == reportTypeId) ? template : null;
+        }
+
+        /// <summary>
+        /// Выбирает сохраненный шаблон для быстрого построения отчета того типа, к которому он относится.
+        /// </summary>
+        /// <param name="templateId">Идентификатор шаблона.</param>
+        /// <returns>false, если шаблона нет среди сохраненных; настройки при этом не меняются.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetQuickBuildDefaultTemplate(Guid templateId)
+        {
+            var template = FindTemplate(templateId);
+            if (template == null)
+            {
+                return false;
+            }
+
+            if (QuickBuildDefaultTemplateIds == null)
+            {
+                QuickBuildDefaultTemplateIds = new Dictionary<Guid, Guid>();
+            }
+            QuickBuildDefaultTemplateIds[template.ReportTypeId] = templateId;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ISetting Clone()
         {
@@ -113,6 +162,40 @@
                     ? new Dictionary<Guid, Guid>(QuickBuildDefaultTemplateIds) 
                     : new Dictionary<Guid, Guid>(),
             };
+        }
+
+        /// <summary>
+        /// Удаляет сохраненный шаблон вместе с его выбором для быстрого построения отчетов.
+        /// </summary>
+        /// <param name="templateId">Идентификатор шаблона.</param>
+        /// <returns>false, если шаблона нет среди сохраненных; настройки при этом не меняются.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveTemplate(Guid templateId)
+        {
+            if (FindTemplate(templateId) == null)
+            {
+                return false;
+            }
+
+            // A new array is assigned, so code that holds the previous one is not affected.
+            ReportTemplates = ReportTemplates
+                .Where(item => item == null || item.Id != templateId)
+                .ToArray();
+
+            if (QuickBuildDefaultTemplateIds != null)
+            {
+                // The keys are collected first, because the map must not change while it is
+                // being enumerated.
+                var staleKeys = QuickBuildDefaultTemplateIds
+                    .Where(pair => pair.Value == templateId)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var key in staleKeys)
+                {
+                    QuickBuildDefaultTemplateIds.Remove(key);
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +259,16 @@
             return new ReportColumnCollection(newColumns.ToArray());
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ReportSettingsTemplate FindTemplate(Guid templateId)
+        {
+            // A null array holds no templates, and null items are skipped as in Clone.
+            var templates = ReportTemplates;
+            return (templates != null)
+                ? templates.FirstOrDefault(item => item != null && item.Id == templateId)
+                : null;
+        }
+
         /// <summary>
         /// Идентификатор настроек шаблонов отчетов.
         /// </summary>
